The objective rule tests check every objective type in loops, and each check puts together its failure text, type name and figure included, even when it passes. That text is thrown away in every green run. Passing checks should cost only the comparison. A failing one must still say which type broke and at which figure, in today's wording, and no check may be dropped or loosened.

The repeated work in these tests is the per-type checking. For each type, three checks look at whether slot 0 is finished, and each takes a message such as type + " done below " + target. C# evaluates arguments before the call, so the enum name is looked up, the number formatted and the pieces joined before Assert even sees the condition. The check in the foreach over GameTaskList does the same with " holds " and task.val. On a passing run, none of that text is ever read.

I want the comparison first and the text only if it fails. A small helper, Check, fits: it takes the expected and actual flags, the type, the fixed wording and an optional figure, returns at once when the flags agree, and otherwise builds the message and hands it to Assert. Passing a lambda for the message would also defer the text, but one that captures type and target allocates a closure, which swaps one waste for another. An if around each assertion would work too, but it would repeat every condition and bury the rule being tested. I leave the Array.IndexOf lookup that sets times alone: it builds no text, so it is a different matter.

Suppose the type is JUMP and its target 20, and the report of 19 rightly leaves the slot unfinished. Today the string "JUMP done below 20" is created and discarded. With Check, false equals false and the method returns with no string made. If the slot were wrongly finished, Check would build the same "JUMP done below 20" and call Assert.False with it, so the test fails with the words it has now.

The middle check needs some care. It compares isFinished with adds || target == 1 and passes the result to Assert.True. Those two sides map directly onto actual and expected, so it passes and fails in exactly the same cases. What can differ is the expected and actual values the assertion reports: when a replacing type finishes too early, they now describe the slot's flag itself rather than the outcome of the comparison. That is more useful, and the " after one more" text is unchanged. This check has no figure, so the parameter is a nullable int that defaults to null, and joining null onto a string adds nothing. The val check passes true as expected because its condition is already a full comparison; this relies on val being an int, which is probably so, since it is compared with integer products.

The order of reports and checks must stay as it is, because each CheckGameTask call builds on the state the previous one left. No new test is needed, as the existing cases exercise the helper on every type. It is worth breaking one expectation by hand in each direction, to confirm that both failing branches still throw with the right text. I have not measured the gain and expect it to be modest, but it is paid for on every run and costs no coverage.

@@ -49,6 +49,23 @@
 	static MissionControl.GameTask Slot(int i)
 	{
 		return MissionControl.GameTaskList[i];
+	}
+
+	/// <summary>
+	/// Asserts that actual is expected. The per-type loops call this for every type, so the
+	/// message (type, what, then figure if given) is put together only when the check fails.
+	/// </summary>
+	static void Check(bool expected, bool actual, GameTaskTypes type, string what, int? figure = null)
+	{
+		if (actual == expected) {
+			return;
+		}
+		string message = type + what + figure;
+		if (expected) {
+			Assert.True(actual, message);
+		} else {
+			Assert.False(actual, message);
+		}
 	}
 
 	// Generation: the first Awake fills empty slots with distinct types from the persisted
@@ -106,15 +123,15 @@
 			int target = MissionControl.getTargetValueFromType(type);
 			// Reporting target - 1 must not finish any type, whether it adds or replaces.
 			MissionControl.CheckGameTask(type, target - 1);
-			Assert.False(Slot(0).isFinished, type + " done below " + target);
+			Check(false, Slot(0).isFinished, type, " done below ", target);
 			// A report of 1 brings an adding type's total to exactly the target; a replacing type
 			// holds just 1, enough only when its target is 1.
 			MissionControl.CheckGameTask(type, 1);
-			Assert.True(Slot(0).isFinished == (adds || target == 1), type + " after one more");
+			Check(adds || target == 1, Slot(0).isFinished, type, " after one more");
 			// For an adding type val is expected to stay at target rather than double, so a
 			// finished slot stops taking reports.
 			MissionControl.CheckGameTask(type, target);
-			Assert.True(Slot(0).isFinished, type + " at " + target);
+			Check(true, Slot(0).isFinished, type, " at ", target);
 			Assert.Equal(adds ? target : System.Math.Max(target, 1), Slot(0).val);
 		}
 		// Slot 1 has type NONE, so a NONE report must not touch it.
@@ -160,7 +177,7 @@
 			foreach (MissionControl.GameTask task in MissionControl.GameTaskList) {
 				if (task.type != GameTaskTypes.NONE) {
 					int times = System.Array.IndexOf(accumulating, task.type) >= 0 ? 2 : 1;
-					Assert.True(times * figure[task.type] == task.val, task.type + " holds " + task.val);
+					Check(true, times * figure[task.type] == task.val, task.type, " holds ", task.val);
 					// At level 5 no objective is expected to finish, so a finished slot cannot
 					// stop the adding being checked.
 					Assert.False(task.isFinished);
